When deciding whether a patient group can begin at a line, CanConsume looks only at the first three characters. A line whose segment name is longer and merely begins with a known one, such as "PIDX|1" or "OBXA|1", is therefore accepted as the start of a patient group, although it is neither a PID nor an OBX. Such lines should be turned down, so that malformed or foreign input does not open a group it does not belong to. Properly named lines, in any letter case, with any punctuation as separator or with no fields at all, must be accepted as before.

CanConsume answers one question: may this group start at the given text line? It goes through PID, PV1, PV2, OBX and DG1 in that order. For each name it computes whether the line starts with those three characters, ignoring case, and returns that value as soon as the name is either required for options.Version or found on the line. If nothing settles the matter, it returns false.

The weak spot is what counts as found. Each of the five tests is a plain StartsWith with OrdinalIgnoreCase, and nothing looks at the character after the third one. A prefix is not the same thing as a segment name. The line "PV1|1" has the name PV1, whereas "PV10|1" has the name PV10, which is not one of the five. The present test cannot tell them apart and says yes to both.

Take "PIDX|1" first. The first test yields true, so the condition on PID holds whether or not PID is required, and the method returns true. The group claims a line that is not a PID line. With a whole-name test the first value is false. If PID is required for the version, the method returns that false at once; if it is not, the remaining four names do not match either, and the result is false again.

The second example is "OBXA|1" with nothing required for the version. Today the PID, PV1 and PV2 tests fall through, the OBX test is true, and the answer is true. Under the stricter test the OBX value is false as well, the DG1 test does not match, and the method reaches its closing return of false. When PID is required, this line is already refused today, because the PID result alone decides.

This matters because the answer is probably what decides whether the parser opens a new patient group at all. SIU_S16 holds an array of these groups in its PATIENT property, so a wrong yes can probably add one more group to the message, built from a line that has nothing to do with patients. Refusing the line here is the earliest point at which this class can keep that from happening.

The rule I want is simple: the line must begin with the name, and the name must end there. It ends if the line ends, or if the next character is neither a letter nor a digit. Segment names consist of letters and digits, as the five names here do, so a further letter or digit means the name goes on and is a different one. Anything else marks the boundary.

The obvious alternative is to test for the name followed by "|", for instance StartsWith("PID|"). I reject it because an HL7 message announces its own field separator, and the pipe is only the usual choice. A message using another punctuation mark is accepted today and would suddenly be refused. It would also refuse a bare "PV1" with no fields, which the present test accepts. The parser options may well carry the separator in use, but relying on that would need a check of what they offer, and the boundary rule does not need it.

Another alternative is to cut the line at the first separator and compare the resulting name for equality. It runs into the same question of which separator to cut at, and it builds a string for every line tested. Looking at a single character after the prefix gives the answer without either problem.

Since the same rule applies to five names, it belongs in one small private static method that takes the line and the name. Repeating a length check and a character test five times inside CanConsume would bury the sequence of required-or-found decisions, which is the part a reader has to follow. That sequence stays exactly as it is: same order, same use of IsRequired, same early returns.

The local variables deserve new names too. Something called startsWithPID that is false for "PIDX|1" would mislead the next reader, because that line does start with those letters. Names in the style of isPID say what the value now means. The remark about a required PID speaks of the prefix alone, which is no longer true, so it has to speak of the segment name instead. The method summary and the file's opening description should state the whole-name rule as well.

Several edge cases need care. An empty line fails StartsWith for every name and gives false, as now. A line exactly as long as the name must be accepted before the next character is read, otherwise indexing would run past the end; the length comparison comes first for that reason. A null line still fails on the first StartsWith call just as it does today, and I leave that alone. Letter case stays irrelevant, so "pid|1" is still accepted where "PID|1" is.

A few inputs stay accepted on purpose. "PID |1", with a blank after the name, passes because a blank is not a letter or digit, and I see no reason to become stricter about it here. The one thing that is lost is a message that uses a letter or digit as its field separator. Such a separator could not be told apart from the rest of a name, and it would be so unusual that I accept the loss.

The change goes in one direction only. No line that gets false today can get true afterwards, because the new test is the old one plus a further condition, and the five names exclude one another. The visible difference for callers is therefore limited to overlong names, which turn from true to false. What the surrounding parser does with a line that no group accepts is decided elsewhere, and it still has to be checked that it reports or skips such a line sensibly. The helpers that take segments off the stack may have their own way of matching names; that also has to be checked, but it is separate from the question of where a group may start.

A test should pin down both sides of the boundary. For a version that requires PID, "PID|1", "pid|1", "PID" and "PID^1" give true, while "PIDX|1", "PID1|1" and an empty string give false. For a version where nothing is required, each of the five names followed by a separator gives true, and each followed by a further letter or digit gives false. It is also worth keeping a case where PID is required and the line is "PV1|1", which must still give false, to show that the order of decisions is untouched.

@@ -1,6 +1,7 @@
 /*
  * Describes a patient group with a required PID, optional PV1 and PV2, and repeating OBX and DG1.
- * CanConsume decides from one text line whether the group may start there.
+ * CanConsume decides from one text line whether the group may start there. It compares whole
+ * segment names, so a longer name that only begins with a known one does not start the group.
  * ConsumeTextSegmentsForGroup assigns all five properties from a stack of segment strings, and
  * GetER7 emits the set properties. Parsing and writing use the same PID, PV1, PV2, OBX, DG1 order.
  * The required flags per version sit in a static map of this class, filled through
@@ -62,29 +63,48 @@
 
 		/// <summary>
 		/// Returns at the first segment name that is either required for options.Version or found
-		/// at the start of the line. Example: nothing required and line "DG1|1": four tests fall
-		/// through, and the DG1 test returns true.
+		/// as the whole segment name of the line. Example: nothing required and line "DG1|1": four
+		/// tests fall through, and the DG1 test returns true. With line "DG1X|1" all five tests
+		/// fall through, and the result is false.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool startsWithPID = availableData.StartsWith("PID", System.StringComparison.OrdinalIgnoreCase);
-			// A required PID makes the result depend on the PID prefix alone, so a group with
-			// required PID cannot start on any other segment.
-			if (this.IsRequired("PID", options.Version) || startsWithPID)
-				return startsWithPID;
-			bool startsWithPV1 = availableData.StartsWith("PV1", System.StringComparison.OrdinalIgnoreCase);
-			if (this.IsRequired("PV1", options.Version) || startsWithPV1)
-				return startsWithPV1;
-			bool startsWithPV2 = availableData.StartsWith("PV2", System.StringComparison.OrdinalIgnoreCase);
-			if (this.IsRequired("PV2", options.Version) || startsWithPV2)
-				return startsWithPV2;
-			bool startsWithOBX = availableData.StartsWith("OBX", System.StringComparison.OrdinalIgnoreCase);
-			if (this.IsRequired("OBX", options.Version) || startsWithOBX)
-				return startsWithOBX;
-			bool startsWithDG1 = availableData.StartsWith("DG1", System.StringComparison.OrdinalIgnoreCase);
-			if (this.IsRequired("DG1", options.Version) || startsWithDG1)
-				return startsWithDG1;
+			bool isPID = IsLineOfSegment(availableData, "PID");
+			// A required PID makes the result depend on the PID segment name alone, so a group
+			// with required PID cannot start on any other segment.
+			if (this.IsRequired("PID", options.Version) || isPID)
+				return isPID;
+			bool isPV1 = IsLineOfSegment(availableData, "PV1");
+			if (this.IsRequired("PV1", options.Version) || isPV1)
+				return isPV1;
+			bool isPV2 = IsLineOfSegment(availableData, "PV2");
+			if (this.IsRequired("PV2", options.Version) || isPV2)
+				return isPV2;
+			bool isOBX = IsLineOfSegment(availableData, "OBX");
+			if (this.IsRequired("OBX", options.Version) || isOBX)
+				return isOBX;
+			bool isDG1 = IsLineOfSegment(availableData, "DG1");
+			if (this.IsRequired("DG1", options.Version) || isDG1)
+				return isDG1;
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the segment name of the line is exactly the given one, in any letter case.
+		/// Example for "PV1": "PV1|1", "pv1|1" and a bare "PV1" match, while "PV10|1" and "PV1A|1"
+		/// carry other, longer names and do not.
+		/// </summary>
+		private static bool IsLineOfSegment(string line, string segmentName)
+		{
+			if (!line.StartsWith(segmentName, System.StringComparison.OrdinalIgnoreCase))
+				return false;
+			// A segment without any fields may end right after its name.
+			if (line.Length == segmentName.Length)
+				return true;
+			// The message chooses its own field separator, so no fixed character is expected here.
+			// Only a letter or digit shows that the name goes on.
+			char next = line[segmentName.Length];
+			return !char.IsLetterOrDigit(next);
 		}
 
 		#region OVERRIDES
